The Online tcd files dialog freezes while it works. Listing the two FTP folders and downloading the selected files both run inside UI event handlers. The "Searching online" page and the downloading progress bar are therefore rarely painted, and the window cannot be moved or repainted until the server work ends.

The listing and the downloads should run in the background. The Connecting and Downloading pages should actually show, and the bar should advance one step per file. If the user closes the window during a download, it should stop after the current file and still show the usual summary. The list, checks, saved files and message texts stay as they are.

The Load handler sets the wait cursor, selects `tabPageConnecting`, then creates `Ftp` and makes two `GetDirectoryListing` calls, all on the UI thread. The tab change only queues a repaint, and the thread is busy until the handler returns. So the "Searching online for Telemetry definition files." label and the connecting picture have little chance of appearing before the page switches to Found or NotFound. The Import handler has the same shape. It selects `tabPageDownloading`, runs every `DownloadFileAsAsciiString` call and every file write in one loop, and increments `progressBarDownloading.Value` as it goes. None of those increments is painted until the loop ends, and by then the handler shows a MessageBox and closes the form. Both progress pages exist in the layout but do nothing while the window is frozen.

The cause is simply that blocking network I/O runs on the message-loop thread. The form already imports `System.ComponentModel`, so `BackgroundWorker` is at hand and fits the pattern: a `DoWork` on a pool thread, progress and completion raised back on the UI thread. I prefer it to raw threads or `Control.Invoke` calls, because it keeps every control access in handlers that run on the UI thread without any marshalling code in this file. A timer or `Application.DoEvents` inside the loop would only paint between files and would allow re-entrant clicks. That would be worse than what exists today.

For the listing, the Load handler keeps its job of showing the Connecting page. It then switches on `UseWaitCursor` and starts a listing worker. The worker builds the `Ftp` object with the `FtpConfig` settings, fetches both listings, merges them with the same null rules and returns the merged array as its result. The completion handler does the page choice the Load handler made before: null or no ".tcd" entries gives NotFound, otherwise the sorted list box is filled and Found is selected. `Cursor.Current` is dropped because it only holds until the next mouse message. Once the handler returns at once, that would reset almost immediately. `UseWaitCursor` persists until I clear it in the completion handlers.

`ftpInterface` is now assigned on the listing worker's thread and read later on the download worker's thread. This is safe because the download can only start from the Found page, which is selected in the listing completion handler. `RunWorkerAsync` orders the second worker after that point. I correct the field comment so it no longer says the object is created in the Load handler.

For the download, the Import handler keeps the same start. It resets the bar to 0, sets `Maximum` to the selection count, selects the Downloading page, and closes at once when nothing is selected. After that it copies the selected names into a string array, because the worker must not read `SelectedItems` from its own thread. It then starts a download worker with that array. The loop body moves into `DoWork` unchanged in substance: first folder, second folder when the reply is under 10 characters, the `TCD_File` check, the full-path containment test, the `StreamWriter` write and the per-file problem texts. After each file the worker reports the handled count. The progress handler puts that count straight into `Value`. `ReportProgress` does not check its argument against 100, and the count can never exceed `Maximum`, because `Maximum` equals the array length.

The counters can no longer be locals of the click handler, so the worker returns them in a small nested result type. It holds the problem text, the saved count and the selection count. The completion handler uses the stored selection count instead of `listBoxFoundFiles.SelectedItems.Count`, so the numbers match exactly what the worker was given. The two MessageBox texts stay character for character. That includes "There were problems with" running straight into the number and "Online file" running into the name, since the task is not about wording.

Exceptions need a decision. Today an exception from the `Ftp` constructor, a listing call or a download escapes the event handler and reaches the application's normal handling, with the form left on whatever page it had reached. In a worker, the exception is caught and handed to `RunWorkerCompleted` as `e.Error`, and reading `e.Result` then throws. I rethrow from the completion handlers, wrapped in an `InvalidOperationException` that keeps the original as the inner exception. That way the failure still surfaces on the UI thread as before rather than being silently swallowed. The file-write `try`/`catch` inside the loop is untouched, so save failures are still recorded per file and the loop goes on.

Closing while work runs is the new edge case. During the listing the title bar's close box is the only way out. If the user uses it, the form closes, and the caller probably disposes it straight after the dialog returns. When the completion message is processed later, touching controls of a disposed form would be wrong, so the handler returns early when `IsDisposed` is true. During the download, letting the form vanish mid-write would leave the user with no summary. So a `FormClosing` handler cancels a user close while the download worker is busy and calls `CancelAsync` instead.

The worker checks `CancellationPending` before each file. A file being written is always finished, and the remaining ones are skipped. Skipped files become one line of problem text, "Download stopped before all files were handled.". I deliberately do not set `e.Cancel`, because that would make `e.Result` throw in the completion handler and lose the summary. The completion handler then shows the normal problem message and calls `Close()`. By then `IsBusy` is already false, so the `FormClosing` handler lets it through. Closes with other `CloseReason` values are not blocked, so shutdown is not held up. The completion handler's `IsDisposed` guard covers that path too.

Take three selected files that all pass the check. Today the window stays unresponsive for the whole run, the bar is probably never seen moving, and then "3 of 3 files downloaded OK" appears. With the workers, the Downloading page is visible, the bar shows 1, 2 and 3 of 3 as each file is handled, and the same "3 of 3 files downloaded OK" message follows before the form closes.

Now take the same three files with the user pressing close after the first one is saved. The worker stops before the second file, and the saved count is 1. The message reads "There were problems with2 of 3 files." followed by the stop line, which is consistent with the existing failure-count rule of selection count minus saved count.

The empty-selection path still switches to the Downloading page and closes without any message, as its comment says. It just no longer flips the cursor. The Found page still cannot be reached before the listing finishes, so Import never runs against a null `ftpInterface`. The one-line usage elsewhere, which constructs the form with the version array and disposes it, compiles and behaves as before: constructor and public surface are unchanged, and the worker fields and nested type are private.

Beyond the handlers, the header comment describing the load and import flow and the `InitializeComponent` summary saying Load "runs" the listing have to be reworded to say the handlers start workers. I register the `FormClosing` handler in the constructor rather than in the designer method. A test, or a manual check against a slow server, should pin down several things. The Connecting page must paint and the window must move during listing. The bar must advance per file. A close during download must finish the current file, report the stopped remainder and then close. Closing during listing must not throw when the late result arrives. And the summary texts and counts must match the old ones for a full run.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pull telemetry definition (.tcd) files from an FTP server into the local holder
- * folder. On load, the form connects with the FtpConfig settings, merges the listings of two
- * download folders and shows either a not-found page or a multi-select list of .tcd names. Import
- * downloads each selected name, trying the first folder and then the second, checks the text with
- * TCD_File, writes the accepted files and shows a summary before closing. The tab control hides
- * its tabs, so the form moves between its pages only by setting SelectedTab in code.
+ * folder. On load, a background worker connects with the FtpConfig settings and merges the
+ * listings of two download folders while the Connecting page is shown; the form then shows either
+ * a not-found page or a multi-select list of .tcd names. Import downloads each selected name on a
+ * second worker, advancing the progress bar per file, trying the first folder and then the
+ * second, checks the text with TCD_File, writes the accepted files and shows a summary before
+ * closing. A user close during the download stops it after the current file. The tab control
+ * hides its tabs, so the form moves between its pages only by setting SelectedTab in code.
  */
 using Modem_Register_test.Properties;
 using NORVEVO.IxvaNex.FTP;
@@ -21,8 +23,9 @@
 	public class FTPinterfaceForm : Form
 	{
 		/// <summary>
-		/// Created in the Load handler and reused by the Import handler for downloads, so Import
-		/// relies on Load having run first.
+		/// Created by the listing worker started from the Load handler and reused by the download
+		/// worker; Import is only reachable from the Found page, which is shown after the listing
+		/// has finished.
 		/// </summary>
 		private Ftp ftpInterface;
 		private string[] fileList;
@@ -30,6 +33,26 @@
 		/// Passed unchanged to each TCD_File check when importing.
 		/// </summary>
 		private int[] compatibleFWGeneratorVersions;
+		/// <summary>
+		/// Runs the folder listing off the UI thread so the Connecting page is painted while the
+		/// server is contacted.
+		/// </summary>
+		private BackgroundWorker listingWorker;
+		/// <summary>
+		/// Runs the downloads off the UI thread so the Downloading page and its progress bar are
+		/// painted and updated while the files are fetched.
+		/// </summary>
+		private BackgroundWorker downloadWorker;
+
+		/// <summary>
+		/// Outcome of the download worker, read by its completion handler for the summary.
+		/// </summary>
+		private class DownloadResult
+		{
+			public string Problems = "";
+			public int SavedCount;
+			public int SelectedCount;
+		}
 		private IContainer components;
 		private TablessControl tablessControl1;
 		private TabPage tabPageConnecting;
@@ -55,6 +78,7 @@
 		{
 			this.compatibleFWGeneratorVersions = compatibleFWGeneratorVersions;
 			this.InitializeComponent();
+			this.FormClosing += new FormClosingEventHandler(this.FTPinterfaceForm_FormClosing);
 		}
 
 		private void label2_Click(object sender, EventArgs e)
@@ -68,23 +92,47 @@
 
 		private void FTP_get_tcd_form_Load(object sender, EventArgs e)
 		{
-			// The FTP calls below run synchronously on the UI thread, so the wait cursor covers
-			// the time the form is busy; it is reset at the end of the handler.
-			Cursor.Current = Cursors.WaitCursor;
+			// The FTP calls run on a background worker so the Connecting page is painted and the
+			// form stays responsive; the wait cursor stays on until the listing has completed.
+			this.UseWaitCursor = true;
 			this.tablessControl1.SelectedTab = this.tabPageConnecting;
+			this.listingWorker = new BackgroundWorker();
+			this.listingWorker.DoWork += new DoWorkEventHandler(this.listingWorker_DoWork);
+			this.listingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.listingWorker_RunWorkerCompleted);
+			this.listingWorker.RunWorkerAsync();
+		}
+
+		private void listingWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
 			this.ftpInterface = new Ftp(FtpConfig.host, FtpConfig.user, FtpConfig.pass);
-			this.fileList = this.ftpInterface.GetDirectoryListing(FtpConfig.dirDownload, true);
+			string[] fileList1 = this.ftpInterface.GetDirectoryListing(FtpConfig.dirDownload, true);
 			string[] fileList2 = this.ftpInterface.GetDirectoryListing(FtpConfig.dirDownload2x, true);
-			// A folder that could not be listed adds nothing, so fileList is null only when both
+			// A folder that could not be listed adds nothing, so the result is null only when both
 			// listings failed.
-			if (this.fileList == null || fileList2 == null)
-			{
-				this.fileList = this.fileList ?? fileList2;
+			if (fileList1 == null || fileList2 == null)
+			{
+				e.Result = fileList1 ?? fileList2;
 			}
 			else
 			{
-				this.fileList = this.fileList.Concat(fileList2).ToArray();
-			}
+				e.Result = fileList1.Concat(fileList2).ToArray();
+			}
+		}
+
+		private void listingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			this.UseWaitCursor = false;
+			// The user may have closed the form while the server was being contacted; the late
+			// listing is then dropped.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (e.Error != null)
+			{
+				throw new InvalidOperationException("Listing the online tcd folders failed.", e.Error);
+			}
+			this.fileList = (string[])e.Result;
 			if (this.fileList == null)
 			{
 				this.tablessControl1.SelectedTab = this.tabPageNotFound;
@@ -105,7 +153,6 @@
 				}
 				this.tablessControl1.SelectedTab = this.tabPageFound;
 			}
-			Cursor.Current = Cursors.Default;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -120,25 +167,49 @@
 
 		private void buttonImport_Click(object sender, EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
 			// There is one progress step per selected file, so the bar is full when the last file
 			// has been handled.
 			this.progressBarDownloading.Value = 0;
 			this.progressBarDownloading.Maximum = this.listBoxFoundFiles.SelectedItems.Count;
 			this.tablessControl1.SelectedTab = this.tabPageDownloading;
-			string fileText = "";
 			// With nothing selected the form just closes, without downloading anything or showing
 			// a message.
 			if (this.listBoxFoundFiles.SelectedItems.Count == 0)
 			{
-				Cursor.Current = Cursors.Default;
 				this.Close();
 				return;
 			}
-			string problems = "";
-			int savedCount = 0;
-			foreach (object fileName in this.listBoxFoundFiles.SelectedItems)
-			{
+			// The names are copied here because the worker must not read the list box from its own
+			// thread.
+			string[] selectedNames = this.listBoxFoundFiles.SelectedItems.Cast<object>().Select(p => p.ToString()).ToArray();
+			this.UseWaitCursor = true;
+			this.downloadWorker = new BackgroundWorker();
+			this.downloadWorker.WorkerReportsProgress = true;
+			this.downloadWorker.WorkerSupportsCancellation = true;
+			this.downloadWorker.DoWork += new DoWorkEventHandler(this.downloadWorker_DoWork);
+			this.downloadWorker.ProgressChanged += new ProgressChangedEventHandler(this.downloadWorker_ProgressChanged);
+			this.downloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.downloadWorker_RunWorkerCompleted);
+			this.downloadWorker.RunWorkerAsync(selectedNames);
+		}
+
+		private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			string[] selectedNames = (string[])e.Argument;
+			DownloadResult result = new DownloadResult();
+			result.SelectedCount = selectedNames.Length;
+			string fileText = "";
+			int handled = 0;
+			foreach (string fileName in selectedNames)
+			{
+				// A close request is honoured between files, so a file being written is always
+				// finished. e.Cancel is left unset so the completion handler can still read the
+				// result and show the summary.
+				if (worker.CancellationPending)
+				{
+					result.Problems = result.Problems + "Download stopped before all files were handled." + Environment.NewLine;
+					break;
+				}
 				// Each file is tried in the first folder. A failed download or a reply under 10
 				// characters is taken as missing, and the second folder is tried next.
 				fileText = this.ftpInterface.DownloadFileAsAsciiString(FtpConfig.dirDownload + "/" + fileName) ?? "";
@@ -157,7 +228,7 @@
 						string targetPath = Path.GetFullPath(TCD_File_Provider.TcdHolderFolder + Path.DirectorySeparatorChar.ToString() + fileName);
 						if (!targetPath.StartsWith(holderFolder, StringComparison.OrdinalIgnoreCase))
 						{
-							problems = problems + fileName + " could not be saved locally." + Environment.NewLine;
+							result.Problems = result.Problems + fileName + " could not be saved locally." + Environment.NewLine;
 						}
 						else
 						{
@@ -166,37 +237,59 @@
 							StreamWriter sw = new StreamWriter(targetPath);
 							sw.Write(fileText);
 							sw.Close();
-							savedCount++;
+							result.SavedCount++;
 						}
 					}
 					catch
 					{
 						// Any exception while resolving or writing the path is recorded for that
 						// file, and the loop goes on with the next one.
-						problems = problems + fileName + " could not be saved locally." + Environment.NewLine;
+						result.Problems = result.Problems + fileName + " could not be saved locally." + Environment.NewLine;
 					}
 				}
 				else
 				{
-					problems = problems + "Online file" + fileName + " does not appear to be a valid tcd file." + Environment.NewLine;
+					result.Problems = result.Problems + "Online file" + fileName + " does not appear to be a valid tcd file." + Environment.NewLine;
 				}
-				this.progressBarDownloading.Value++;
-			}
+				handled++;
+				worker.ReportProgress(handled);
+			}
+			e.Result = result;
+		}
+
+		private void downloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// The reported value is the count of handled files, not a percentage, matching the
+			// bar's Maximum of one step per selected file.
+			this.progressBarDownloading.Value = e.ProgressPercentage;
+		}
+
+		private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			this.UseWaitCursor = false;
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (e.Error != null)
+			{
+				throw new InvalidOperationException("Downloading the selected tcd files failed.", e.Error);
+			}
+			DownloadResult result = (DownloadResult)e.Result;
 			// An empty error text means every selected file passed the checks and was saved, so
-			// savedCount equals the selection count.
-			if (problems == "")
+			// SavedCount equals the selection count.
+			if (result.Problems == "")
 			{
 				// Example: three files selected and all saved gives "3 of 3 files downloaded OK".
-				MessageBox.Show(savedCount.ToString() + " of " + this.listBoxFoundFiles.SelectedItems.Count.ToString() + " files downloaded OK", "Files downloaded OK");
+				MessageBox.Show(result.SavedCount.ToString() + " of " + result.SelectedCount.ToString() + " files downloaded OK", "Files downloaded OK");
 			}
 			else
 			{
 				// The failure count is the selection count minus the saved count: three selected
 				// and one saved reports problems with 2 of 3.
-				MessageBox.Show("There were problems with" + (this.listBoxFoundFiles.SelectedItems.Count - savedCount).ToString() + " of " +
-					this.listBoxFoundFiles.SelectedItems.Count.ToString() + " files." + Environment.NewLine + problems, "Problems downloading files");
-			}
-			Cursor.Current = Cursors.Default;
+				MessageBox.Show("There were problems with" + (result.SelectedCount - result.SavedCount).ToString() + " of " +
+					result.SelectedCount.ToString() + " files." + Environment.NewLine + result.Problems, "Problems downloading files");
+			}
 			this.Close();
 		}
 
@@ -208,6 +301,17 @@
 		{
 		}
 
+		private void FTPinterfaceForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A user close while files are being downloaded asks the worker to stop after the
+			// current file; the form closes itself once the summary has been shown.
+			if (e.CloseReason == CloseReason.UserClosing && this.downloadWorker != null && this.downloadWorker.IsBusy)
+			{
+				this.downloadWorker.CancelAsync();
+				e.Cancel = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -218,8 +322,8 @@
 		}
 
 		/// <summary>
-		/// Builds the five pages and wires the events: Load runs the listing, Import runs the
-		/// download, and the Close and Cancel buttons only close the form.
+		/// Builds the five pages and wires the events: Load starts the listing worker, Import
+		/// starts the download worker, and the Close and Cancel buttons only close the form.
 		/// </summary>
 		private void InitializeComponent()
 		{
